AddClientApplicationRequestMessage always writes its XML root without asking for a prefix, so on a fresh writer the 2030.5 namespace becomes the default one. Whoever needs that namespace under a prefix, for instance inside a larger document, has no way to say so. Let callers set an optional XmlPrefix on the request that its normal XML output honours. With none set, or an empty one, output stays as it is today. Copies of a request keep the prefix, two requests differing only in it remain equal, and an unusable or reserved prefix is refused when it is set.

ToXmlAsync opens the root element by passing null as the prefix, together with the fixed local name and the 2030.5 namespace. A null prefix tells XmlWriter to reuse whatever prefix is already bound to that namespace, or to declare it as the default namespace if there is none. That is a sound default, but it is also the only behaviour on offer: the null is a literal, and nothing a caller puts on the request can influence it. The XML constructor, by contrast, does take a defaultPrefix with a namespace manager, so reading is flexible about prefixes where writing is not.

The obvious alternative is an overload of ToXmlAsync that takes a prefix next to the writer. I decide against it because ToXmlAsync is an override, so the code that sends messages probably calls it through a base type with only a writer in hand. An overload on this sealed record would never be reached from there. Giving it an optional parameter would be worse still, since calls made directly on this type could then bind to the new method instead of the override. A value carried by the request itself reaches the existing method however it is called.

So I want an init-only XmlPrefix property that defaults to null and is passed where the literal null stands now. Construction needs no new argument. The controller's request builder creates this message with a correlation, an actor id and a definition, and that call keeps compiling and gets a request with no prefix, hence the very same WriteStartElementAsync arguments as today.

Take a fresh writer and a request with nothing set. Both now and afterwards the root starts as AddClientApplicationRequestMessage with xmlns bound to urn:ieee:std:2030.5:ns. With XmlPrefix set to "sep", which cannot be expressed at present, the root becomes sep:AddClientApplicationRequestMessage and the declaration becomes xmlns:sep with the same URI. The expanded name is identical in both cases, so a namespace-aware reader sees the same root element.

Bad values deserve an early answer. If "my prefix" were simply stored, the failure would surface only when the writer rejects it, far from the line that chose it. Running the value through XmlConvert.VerifyNCName in the init accessor raises an XmlException right at the assignment. The names "xml" and "xmlns" are well-formed NCNames, so that check lets them through even though XML reserves them; they get their own ArgumentException. An empty string is treated as null, which spares callers with a blank setting a special case and also lets a with-expression clear a prefix.

The copy constructor is the easy thing to miss. It is written by hand with an empty body and leaves everything to the base, which knows nothing of a field declared here. Without a line for it, a with-expression that changes some other member would silently drop the prefix. I copy the field there and correct the comment, which says the base copies everything.

Equality should not move. Equals returns early for the same instance and otherwise defers to the base, so the new field takes no part in it, and I want that: a prefix is a matter of spelling, not of what is being requested. For the same reason I mark the property with JsonIgnore and XmlIgnore, and I do not fill it from the element a request is read from. Capturing it there would change how such a request is written back out, which nobody asks for here.

One thing still has to be checked: how WriteXmlElementsAsync names the child elements. If it passes a null prefix with the namespace, as the root does, the writer picks up "sep" for them by itself. If it omitted the namespace, the children would lose it once there is no default one to inherit. A test should therefore write with "sep", read the result back through the XML constructor and compare with the first request. Others should pin the unprefixed output, survival through a with-expression, equality across differing prefixes, and the two exceptions.

@@ -4,7 +4,8 @@
  * source. The JSON and XML constructors first read the payload from the "request" member, then let
  * the base read the rest from the same input. ToNotification pairs the request with its response
  * in an AddClientApplicationNotificationMessage, whose request type is the same path as the "_t"
- * Type string here.
+ * Type string here. XmlPrefix optionally names the prefix that the root element gets in XML; it
+ * takes no part in the JSON or in equality.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,35 @@
     /// </summary>
     internal AddClientApplicationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetTorrinixClientApplicationDefinitionFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
+    private readonly string xmlPrefix;
+
+    /// <summary>
+    /// Prefix for the root element when this request is written as XML. Null, the default, leaves
+    /// the choice to the writer, and an empty string means the same. It only affects how the XML
+    /// is spelled, so Equals ignores it and reading a request does not fill it in.
+    /// </summary>
+    /// <exception cref="XmlException">The value is not a valid XML prefix.</exception>
+    /// <exception cref="ArgumentException">The value is a prefix that XML reserves.</exception>
+    [JsonIgnore, XmlIgnore]
+    public string XmlPrefix
+    {
+        get => xmlPrefix;
+        init
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                xmlPrefix = null;
+                return;
+            }
+            // Checked here so that a bad prefix fails where it is set, not while writing.
+            if (value is "xml" or "xmlns")
+            {
+                throw new ArgumentException($"The prefix '{value}' is reserved by XML.", nameof(value));
+            }
+            xmlPrefix = XmlConvert.VerifyNCName(value);
+        }
+    }
+
     #region JsonSerializer
     /// <summary>
     /// The payload and common fields are written by the base, so this type adds nothing to the
@@ -59,9 +89,9 @@
     #region XmlSerializer
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Opens the element in the 2030.5 namespace with no explicit prefix, the same namespace
-        // the XML readers default to.
-        await writer.WriteStartElementAsync(null, "AddClientApplicationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // Opens the element in the 2030.5 namespace, the same namespace the XML readers default
+        // to. When XmlPrefix is null the writer picks the prefix itself.
+        await writer.WriteStartElementAsync(XmlPrefix, "AddClientApplicationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must come before the child elements because XmlWriter accepts attributes only
         // before any element content.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -106,8 +136,11 @@
         return (ReferenceEquals(this, other)) || base.Equals(other);
     }
     /// <summary>
-    /// Copy constructor for with-expressions; the payload and the other fields are copied by the
-    /// base.
+    /// Copy constructor for with-expressions; it copies XmlPrefix, while the payload and the other
+    /// fields are copied by the base.
     /// </summary>
-    private AddClientApplicationRequestMessage(AddClientApplicationRequestMessage original) : base(original) { }
+    private AddClientApplicationRequestMessage(AddClientApplicationRequestMessage original) : base(original)
+    {
+        xmlPrefix = original.xmlPrefix;
+    }
 }
